Tidy up the screen stack code in UIController. Both PopScreen overloads carry their own copy of the same closing sequence, which clears the blur on an empty stack, or re-shows the new top screen and matches the blur to its flag. A fix to one copy can easily miss the other. The overload that takes a screen also tests for an empty stack twice in a row, and PushScreen buries its pop-up exception one level deeper than necessary. We want that sequence kept in one place and the conditions easier to read, with no change in behaviour for any caller.

Both PopScreen overloads end the same way. Once the old top is gone they check whether m_Screens.Count is 0, and if so call ClearBackground and return. Otherwise they call ShowScreen(true) on the new top, read its GetBlurBackground flag, and call BlurBackground or ClearBackground accordingly. The two copies agree today, but nothing keeps them in agreement. The only explanation of why re-showing a screen under a pop-up is harmless sits in the parameterless overload, so someone reading the other one does not learn it.

The overloads are not duplicates as a whole, and that limits how far I can fold them together. The comment in the targeted one says it slides the top out to the left and plays no sound, unlike PopScreen(). If one simply called the other, either the direction or the sound would change. A single method with flags for direction and sound would work, but it would push the differences into parameters and make both call paths harder to read. The shared part begins only after the pop, so I move exactly that part into a private method, RevealTopScreen, and leave each overload its own way of dismissing the old top.

The targeted overload has a second awkwardness. It tests !(m_Screens.Count == 0) to guard the comparison with toPop, closes that block, and then immediately tests m_Screens.Count != 0 to do the hide and pop. Nothing between the two tests can alter the count, so they always agree. One block can hold the comparison, the early return, HideScreen(false) and Pop. I keep HideScreen before Pop, because I do not want to assume that HideScreen is indifferent to what is on the stack while it runs.

PushScreen has a related piece of blur logic, but with a different rule: a pop-up without blur keeps whatever background is already there, and only a full screen without blur clears it. RevealTopScreen clears for any new top without blur, so pushing through it would lose that exception. I leave the rule in PushScreen and only turn the else holding a lone if into an else if on !screen.IsPopUp(). The condition is evaluated in the same cases as before, and the difference between the push rule and the pop rule becomes easier to see.

Take a stack with A at the bottom, whose blur flag is on, and B on top. Today PopScreen(B) finds a count of 2, matches B, hides it with false, pops it, finds a count of 1, calls A.ShowScreen(true) and then BlurBackground. With the new code the first block does the match, hide and pop, and RevealTopScreen sees the count of 1 and makes the same two calls in the same order. If B is the only entry, the count drops to 0 and both versions call ClearBackground and stop.

The case to be careful with is a mismatch. With the same stack, PopScreen(A) must leave both screens alone, and it must not re-show B or touch the blur either. The return inside the merged block leaves the whole method, so RevealTopScreen is never reached, just as the tail is not reached today. The opposite case is an empty stack: the block is skipped, RevealTopScreen runs, and the blur is cleared even though nothing was popped. The existing comment describes that on purpose, so it moves along with the check.

Nothing public changes its name or signature. Other classes call ShowInputLock on the singleton, and that call compiles and behaves as it does now. The summary on BlurBackground says both PopScreen overloads call it, which would no longer be directly true, so it has to name RevealTopScreen instead. The pop-up example belongs next to the ShowScreen(true) call it explains, so it goes into the shared method.

A test should pin down the order of calls on the remaining screen for both overloads: ShowScreen(true) first, then the blur that matches its flag, with the flag both on and off. It should also cover a single-entry stack, an empty stack and the mismatched PopScreen(toPop), where the count and the background stay untouched. For PushScreen, the useful cases are a pop-up and a full screen, both without blur, pushed over a blurred screen: the first keeps the blur and the second clears it.

@@ -114,7 +114,7 @@
     }
 
     /// <summary>
-    /// Called by PushScreen and both PopScreen overloads to follow the top screen's blur flag; both
+    /// Called by PushScreen and RevealTopScreen to follow the top screen's blur flag; both
     /// background methods do nothing when no CameraManualEffect exists.
     /// </summary>
     public void BlurBackground()
@@ -207,14 +207,11 @@
         {
             BlurBackground();
         }
-        else
-        {
-            // A pop-up without blur keeps whatever background the screen under it set, while a
-            // full screen without blur clears it.
-            if (!screen.IsPopUp())
-            {
-                ClearBackground();
-            }
+        else if (!screen.IsPopUp())
+        {
+            // A full screen without blur clears the background, while a pop-up without blur keeps
+            // whatever the screen under it set.
+            ClearBackground();
         }
 
     }
@@ -234,48 +231,34 @@
             m_Screens.Pop();
         }
         
-        if (m_Screens.Count == 0)
-        {
-            ClearBackground();
-            return;
-        }
-            
-		
-		// The new top slides in from the right and its blur flag sets the background. Example:
-		// with A below pop-up B, A was never hidden and still sits active at x = 0, so popping B
-		// leaves A in place and only adds a fade-in.
-		m_Screens.Peek().ShowScreen(true);
-		
-        if (m_Screens.Peek().GetBlurBackground())
-        {
-            BlurBackground();
-        }
-        else
-        {
-            ClearBackground();
-        }
-
+        RevealTopScreen();
     }
 
     public void PopScreen(UIScreen toPop)
     {
         // Does nothing unless toPop is on top, so a screen closing itself cannot pop a different
         // screen; an empty stack passes this check.
-        if (!(m_Screens.Count == 0))
+        if (m_Screens.Count != 0)
         {
             if (!m_Screens.Peek().Equals(toPop))
             {
                 return;
             }
-        }
-        
-        if (m_Screens.Count != 0)
-        {
+
             // Unlike PopScreen(), this slides the top out to the left and plays no sound.
             m_Screens.Peek().HideScreen(false);
             m_Screens.Pop();
         }
         
+        RevealTopScreen();
+    }
+
+    /// <summary>
+    /// Shared end of both PopScreen overloads: re-shows the new top screen and matches the
+    /// background to its blur flag.
+    /// </summary>
+    private void RevealTopScreen()
+    {
         // With nothing left the blur is cleared, which also happens when the stack was empty from
         // the start.
         if (m_Screens.Count == 0)
@@ -284,6 +267,9 @@
             return;
         }
 
+        // The new top slides in from the right and its blur flag sets the background. Example:
+        // with A below pop-up B, A was never hidden and still sits active at x = 0, so popping B
+        // leaves A in place and only adds a fade-in.
         m_Screens.Peek().ShowScreen(true);
         
         if (m_Screens.Peek().GetBlurBackground())
